Several tests for the object commands string unrelated checks together, so later ones rely on what earlier blocks left behind. The position modes expect a y that only the World run sets, Self counts from wherever Player stopped, and the sprite-variable, stop, speed and canvas checks all follow other commands in the same test. One broken command therefore hides or fakes failures in others. Each check should start from a state it sets itself. The gaps this hides should be covered too: y left alone without targetY, and offsets that must not be mirrored. No existing check may be lost.

The weakness here is order. The comments admit it themselves: the World mode's note says the later modes expect a y of 2 because World ran first, and the Self mode's note says it adds 4 to an x of 6 left there by the Player run. So the assertions for Object, Player and Self are not really about those modes alone. They describe a chain, and the chain only holds while every link before them behaves.

With the present lines, World puts the crate at (1, 2), Object also gives (1, 2), Player gives (6, 2) and Self gives (10, 2). Suppose the Player mode went wrong and stopped at x 5. The test would halt at the Player assertion and say nothing about Self. If I took the Player line out for a while to look at the rest, Self would start from 1 and give 5, failing although nothing is wrong with it. That is a poor signal from a test whose purpose is to tell the modes apart.

The chain also hides something. Object is asserted right after World, and both expect (1, 2, 0). The crate already stands on the answer when the Object block runs, so an Object tween that did nothing at all would pass. Of all the modes it is the one with the most logic, since it mirrors the offset by the sign's facing, and it is the one the present order checks least.

My fix for the modes is to have Run place its target before it executes the block. The crate always starts at (20, 3) and the box always at the shelf's position. I choose 20 because it is well away from the fixed x values the modes aim at, and 3 because none of the aimed y values written in the blocks is 3. A result with y 3 then means y was left alone, and not that it happened to match what World wrote.

Under the new lines World still gives (1, 2), while Object gives (1, 3), Player (6, 3) and Self 20 plus 4, so (24, 3). Each figure follows from the reference and the start alone. The Camera expectation keeps its form, camera x and y each plus one, and the two box results stay at 12 and 15 with the same local x of 5 at the end.

Once every run starts from a known place, two missing cases are cheap. World without targetY should take the x of 1 and ignore the y of 2, giving (1, 3). Beside the targetY run, that shows the flag decides and not merely the presence of a y in the position. I expect this to hold, because the modes that give no targetY already keep their y in the present assertions.

The other gap is mirroring. Today the only Object case has relativeToTargetDirection on and the sign facing left, giving 3 minus 2, which is 1. A command that always mirrored the offset would pass that. So I want the same offset without the flag, which should give 5, and the flagged block again after the sign turns to the right, which should also give 5. Turning the sign between runs assumes the command reads the facing when it executes. That is probably so, and a failure there would be worth knowing about anyway.

I considered turning each mode into its own row of a parameterised test. It would give separately named results, but each row would boot its own room, and the camera case needs an expected value that can only be read after boot. Resetting inside Run gives the independence that matters with much less disturbance, and the existing table of blocks stays readable as it is.

The speed tween is a different matter, because it is about time and not about references. At present it shares the modes' room and has to put the crate back at x 6 before it can start. I give it its own test with the crate made at 6, so the reset disappears. The figures do not change: 6 units at 2 a second take 3 s, so x is 9 at 1.5 s and 12 just after the end.

The first test has the same shape. The Mirror block runs on a crate that Push has already moved, flipped and reskinned. Its final assertions need both flips true and the variable's sprite in place, none of which depends on Push. I move the block to its own test with a fresh crate. Before the block runs I also assert that neither flip is set and that the sprite is not the new one, so the result can only come from the Mirror commands.

The shake test carries three subjects in one room: the shake, the stopped move and the canvas marker. The stopped move starts at 6 only if the shake brought the crate back, and the marker aims at wherever the stop left it. If the shake ended slightly off, the test would halt before Stop or the canvas tween were looked at. I split it into three tests and name the first for what it still checks, including that the crate ends where it began.

For the stop I keep the existing check that x is about 11 after a further 1.5 s, since one second of a two-second move from 6 to 16 is halfway. That check is rounded to one decimal, so a slow drift could slip under it. I also note x right after Stop runs and require exactly the same value later. Freezing means no movement at all, and that comparison says so directly.

The canvas case needs some care once it stands alone. Today it runs only after several simulated seconds of shaking and moving, and it aims through the camera. If the camera were still settling just after boot, the spot could shift under the tween. I can't tell from these lines whether the camera moves at all, so I let three seconds pass first. The crate is made at x 11, which keeps the target about where it is now, and the two-decimal checks on the marker stay as they are.

What this should pin down, then, is that each command is judged from its own starting point, with every present assertion either kept or restated for the new start. The expected y values move from 2 to 3 and Self from 10 to 24 only because the start is different; the offsets under test are the same. The cost is four more room boots, which I accept for failures that point at the command that caused them.

@@ -56,15 +56,6 @@
             var face = Command<SetObjectDirectionToObject>(f, "{\"targetObjectType\":1}");
             face.sr = crate;
             Block(f, "Push", tween, nudge, reskin, face);
-            var mirror = Command<SetObjectDirection>(f, "{\"FlipX\":true,\"FlipY\":true}");
-            mirror.sr = crate;
-            var fromVariable = Command<ChangeSpriteFromVariable>(f);
-            fromVariable.spritRenderer = crate;
-            // The sprite comes from a SpriteVariable on the flowchart object, and its value is
-            // only assigned just before Mirror runs, so the command reads the variable when it
-            // executes.
-            fromVariable.sprite.spriteRef = f.gameObject.AddComponent<SpriteVariable>();
-            Block(f, "Mirror", mirror, fromVariable);
         });
 
         // The player is placed to the right of the crate before Push runs, which gives the final
@@ -84,9 +75,30 @@
         Assert.Equal(new Vector3(2, 2, 0), crate.transform.position); // then 2 up, relative, on y only
         Assert.Same(lid, crate.sprite);
         Assert.False(crate.flipX); // it turns to face the player, on its right
+    }
+
+    [Fact]
+    public void ABlockFlipsBothAxesAndTakesTheSpriteItsVariableHoldsWhenItRuns()
+    {
+        SpriteRenderer crate = null;
+        Room(f =>
+        {
+            crate = Crate("Crate", 2);
+            var mirror = Command<SetObjectDirection>(f, "{\"FlipX\":true,\"FlipY\":true}");
+            mirror.sr = crate;
+            var fromVariable = Command<ChangeSpriteFromVariable>(f);
+            fromVariable.spritRenderer = crate;
+            // The sprite comes from a SpriteVariable on the flowchart object, and its value is
+            // only assigned just before Mirror runs, so the command reads the variable when it
+            // executes.
+            fromVariable.sprite.spriteRef = f.gameObject.AddComponent<SpriteVariable>();
+            Block(f, "Mirror", mirror, fromVariable);
+        });
 
         var open = new Sprite { name = "Open" };
         flowchart.GetComponent<SpriteVariable>().Value = open;
+        Assert.False(crate.flipX || crate.flipY);
+        Assert.NotSame(open, crate.sprite);
         flowchart.ExecuteBlock("Mirror");
         // Both flips and the variable's sprite are visible without advancing time, because neither
         // command waits.
@@ -121,14 +133,16 @@
                 c.relativeToObject = sign.transform;
                 Block(f, name, c);
             }
-            // Only this mode sets targetY for a y of 2; the later modes leave y alone, so their
-            // expected y of 2 depends on World running first.
+            // World takes the position as it stands; without targetY its y of 2 has no effect.
+            Mode("WorldXOnly", crate.transform, "{\"positionType\":0,\"position\":{\"x\":1,\"y\":2}}");
             Mode("World", crate.transform, "{\"positionType\":0,\"targetY\":true,\"position\":{\"x\":1,\"y\":2}}");
             // The sign is at x 3, and the offset of 2 is mirrored to -2, giving x 1.
             Mode("Object", crate.transform, "{\"positionType\":1,\"relativeToTargetDirection\":true,\"position\":{\"x\":2}}");
+            // Without relativeToTargetDirection the sign's facing does not count: 3 plus 2 is 5.
+            Mode("ObjectUnmirrored", crate.transform, "{\"positionType\":1,\"position\":{\"x\":2}}");
             // The player stands at x 7, and 7 plus -1 gives 6.
             Mode("Player", crate.transform, "{\"positionType\":2,\"position\":{\"x\":-1}}");
-            // Self adds 4 to the crate's current x of 6, left there by the Player run, giving 10.
+            // Self adds 4 to the x the crate has when the block runs: from 20 that gives 24.
             Mode("Self", crate.transform, "{\"positionType\":3,\"position\":{\"x\":4}}");
             Mode("Camera", crate.transform, "{\"positionType\":5,\"targetY\":true,\"position\":{\"x\":1,\"y\":1}}");
             // The box starts at world x 10 and ends at x 12, with y staying at the shelf's 5.
@@ -136,32 +150,51 @@
             // The box ends at world x 15, which is local x 5 under the shelf at x 10, as the next
             // assertion checks.
             Mode("LocalSpace", box, "{\"positionType\":0,\"animateInLocalSpace\":true,\"position\":{\"x\":15}}");
-            var speed = Command<TweenObjectPositionBySpeed>(f, "{\"position\":{\"x\":12},\"speed\":2,\"waitForCompletion\":true}");
-            speed.Set("objectToMove", crate.transform);
-            Block(f, "Speed", speed);
         });
         PlayerController.Instance.transform.position = new Vector3(7, 0, 0);
         // Two frames pass before the camera position is read for the Camera mode's expected
         // values.
         Frames(2);
         float camX = Camera.main.transform.position.x;
-        Vector3 Run(string block, Transform target)
-        {
+        // Each run first puts its target at start, so no result carries over into the next one.
+        Vector3 Run(string block, Transform target, Vector3 start)
+        {
+            target.position = start;
             flowchart.ExecuteBlock(block); // zero duration: snapped at once
             return target.position;
         }
 
-        Assert.Equal(new Vector3(1, 2, 0), Run("World", crate.transform));
-        Assert.Equal(new Vector3(1, 2, 0), Run("Object", crate.transform)); // 2 right of the sign, mirrored as it faces left
-        Assert.Equal(new Vector3(6, 2, 0), Run("Player", crate.transform));
-        Assert.Equal(new Vector3(10, 2, 0), Run("Self", crate.transform));
-        Assert.Equal(new Vector3(camX + 1, Camera.main.transform.position.y + 1, 0), Run("Camera", crate.transform));
-        Assert.Equal(new Vector3(12, 5, 0), Run("Local", shelf.GetChild(0)));
-        Assert.Equal(new Vector3(15, 5, 0), Run("LocalSpace", shelf.GetChild(0)));
+        // The crate starts well away from the spots aimed at, so a command that does nothing
+        // fails, and a y of 3 afterwards means that y was left alone.
+        var spot = new Vector3(20, 3, 0);
+        Assert.Equal(new Vector3(1, 3, 0), Run("WorldXOnly", crate.transform, spot));
+        Assert.Equal(new Vector3(1, 2, 0), Run("World", crate.transform, spot));
+        Assert.Equal(new Vector3(1, 3, 0), Run("Object", crate.transform, spot)); // 2 right of the sign, mirrored as it faces left
+        Assert.Equal(new Vector3(5, 3, 0), Run("ObjectUnmirrored", crate.transform, spot));
+        Assert.Equal(new Vector3(6, 3, 0), Run("Player", crate.transform, spot));
+        Assert.Equal(new Vector3(24, 3, 0), Run("Self", crate.transform, spot));
+        Assert.Equal(new Vector3(camX + 1, Camera.main.transform.position.y + 1, 0), Run("Camera", crate.transform, spot));
+        Assert.Equal(new Vector3(12, 5, 0), Run("Local", shelf.GetChild(0), shelf.position));
+        Assert.Equal(new Vector3(15, 5, 0), Run("LocalSpace", shelf.GetChild(0), shelf.position));
         Assert.Equal(new Vector3(5, 0, 0), shelf.GetChild(0).localPosition);
 
-        // The crate is reset to x 6 so the speed tween covers a known 6 units.
-        crate.transform.position = new Vector3(6, 0, 0);
+        // Once the sign faces right, the same block no longer mirrors its offset.
+        sign.flipX = false;
+        Assert.Equal(new Vector3(5, 3, 0), Run("Object", crate.transform, spot));
+    }
+
+    [Fact]
+    public void ASpeedTweenTakesTheTimeItsDistanceNeeds()
+    {
+        SpriteRenderer crate = null;
+        Room(f =>
+        {
+            crate = Crate("Crate", 6);
+            var speed = Command<TweenObjectPositionBySpeed>(f, "{\"position\":{\"x\":12},\"speed\":2,\"waitForCompletion\":true}");
+            speed.Set("objectToMove", crate.transform);
+            Block(f, "Speed", speed);
+        });
+
         flowchart.ExecuteBlock("Speed"); // 6 units at 2 a second: 3 s
         Seconds(1.5f);
         // At 1.5 s, half of the 3 s run, the crate is halfway at x 9.
@@ -171,10 +204,9 @@
     }
 
     [Fact]
-    public void AShakeFromAPresetStaysOnItsAxesAndStopTweenFreezesAMove()
+    public void AShakeFromAPresetStaysOnItsAxesAndEndsWhereItBegan()
     {
         Transform crate = null;
-        RectTransform marker = null;
         Room(f =>
         {
             crate = Crate("Crate", 6).transform;
@@ -189,12 +221,58 @@
             shake.objectToMove = crate;
             shake.preset = preset;
             Block(f, "Shake", shake);
+        });
+
+        flowchart.ExecuteBlock("Shake");
+        float spread = 0;
+        // The loop samples the shake over 50 frames: y must stay exactly 0 on every frame, while
+        // the largest x offset from 6 is recorded.
+        for (int i = 0; i < 50; i++)
+        {
+            Frames(1);
+            Assert.Equal(0f, crate.position.y);
+            spread = Mathf.Max(spread, Mathf.Abs(crate.position.x - 6));
+        }
+        Assert.InRange(spread, 0.01f, 0.5f);
+        // Once the shake has ended, the crate is back exactly at its starting point.
+        Seconds(0.2f);
+        Assert.Equal(new Vector3(6, 0, 0), crate.position);
+    }
+
+    [Fact]
+    public void StopTweenFreezesAMoveWhereItIs()
+    {
+        Transform crate = null;
+        Room(f =>
+        {
+            crate = Crate("Crate", 6).transform;
             var move = Command<TweenObjectPositionByDuration>(f, "{\"position\":{\"x\":16},\"duration\":2}");
             move.Set("objectToMove", crate);
             var stop = Command<StopTweenObject>(f);
             stop.objectToMove = crate;
             Block(f, "Move", move);
             Block(f, "Stop", stop);
+        });
+
+        flowchart.ExecuteBlock("Move");
+        Seconds(1);
+        // Stop comes 1 s into a 2 s move from 6 to 16, so the crate freezes halfway at 11 and
+        // stays there for the following 1.5 s.
+        flowchart.ExecuteBlock("Stop");
+        float held = crate.position.x;
+        Seconds(1.5f);
+        Assert.Equal(11f, crate.position.x, 1);
+        Assert.Equal(held, crate.position.x); // not even a slow drift
+    }
+
+    [Fact]
+    public void ACanvasTweenPutsItsElementOverAWorldObject()
+    {
+        Transform crate = null;
+        RectTransform marker = null;
+        Room(f =>
+        {
+            crate = Crate("Crate", 11).transform;
             var canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = Camera.main;
@@ -206,29 +284,8 @@
             Block(f, "Point", point);
         });
 
-        flowchart.ExecuteBlock("Shake");
-        float spread = 0;
-        // The loop samples the shake over 50 frames: y must stay exactly 0 on every frame, while
-        // the largest x offset from 6 is recorded.
-        for (int i = 0; i < 50; i++)
-        {
-            Frames(1);
-            Assert.Equal(0f, crate.position.y);
-            spread = Mathf.Max(spread, Mathf.Abs(crate.position.x - 6));
-        }
-        Assert.InRange(spread, 0.01f, 0.5f);
-        // Once the shake has ended, the crate is back exactly at its starting point.
-        Seconds(0.2f);
-        Assert.Equal(new Vector3(6, 0, 0), crate.position);
-
-        flowchart.ExecuteBlock("Move");
-        Seconds(1);
-        // Stop comes 1 s into a 2 s move from 6 to 16, so the crate freezes halfway at 11 and
-        // stays there for the following 1.5 s.
-        flowchart.ExecuteBlock("Stop");
-        Seconds(1.5f);
-        Assert.Equal(11f, crate.position.x, 1);
-
+        // The tween aims through the camera, so the camera gets time to come to rest first.
+        Seconds(3);
         // A canvas element goes over the world spot 1 above the crate, through the screen.
         flowchart.ExecuteBlock("Point");
         // The 0.5 s tween has finished by 0.6 s.
